The Diffie-Hellman domain parameters of a chip can carry, next to p and g, an optional private value length in bits, as PKCS #3 defines it. CChipAuthenticationDH has no way to receive it: the terminal always draws its ephemeral private key from the whole range 1 to p - 2. Callers should be able to state the length through a PrivateValueLength property and get a private key of exactly that many bits, still at most p - 2. Leaving it at 0 must keep today's range. A length that cannot fit p should be refused with an InvalidOperationException when the key is generated.

GenerateEphemeralKey draws x with RandomBelow(m_p.Subtract(BigInteger.One)), and its summary says that this means x in [1, p - 2]. So the only thing that decides how large the private key gets is p itself. The class takes G and PublicKey as byte arrays, and nothing among those inputs lets a caller say how long x ought to be.

That is a gap in the parameter set more than a fault in the arithmetic. PKCS #3 describes Diffie-Hellman parameters as a prime, a base and an optional private value length l, where a given l means 2^(l-1) <= x < 2^l. A chip that encodes l tells the terminal which exponent size its group is meant to be used with, and today that information has nowhere to go. There is a practical side as well: x is the exponent of the ModPow that yields the public key, and of the one that yields the shared secret, so a shorter x means less work in both.

I want the setting to be a plain int called PrivateValueLength, with 0 meaning that the parameters give no length. A byte array would match G and PublicKey in form, but those are large numbers that need conversion, whereas this is a small bit count. An int that starts at 0 also keeps the present callers right without any action from them: CEF_DG14 creates the object with the parameterless constructor and assigns G and PublicKey, so it continues to get the full range. Passing the encoded length on from there is a separate step, and whether its parser already reads that element has to be checked.

The drawing itself moves into a small private method, because it now has two cases. With the length at 0 it returns RandomBelow(p - 1), the very call that is made today. With a length l it works out the lowest permitted value, 2^(l-1), and an exclusive end, which is the smaller of 2^l and p - 1. Taking the smaller one matters when l equals the bit length of p, since 2^l is then above p and the upper part of the l-bit range is not usable.

I considered simply calling RandomBelow(2^l), which would be one line. It would bound x from above only, so a draw could have fewer than l bits, and the PKCS #3 condition has a lower bound too. Drawing again until the top bit is set would satisfy it, but a shifted range gives the answer in one call and reuses the same random source. The one subtlety is that RandomBelow, going by the documented range, starts at 1. I therefore ask for a value below end - lowest + 1, subtract one, and add the result to lowest. That makes both lowest and end - 1 reachable. It relies on RandomBelow(n) covering 1 to n - 1, which the existing summary implies and which is worth confirming in the base class.

Small numbers make this easy to follow. Take p = 23 and g = 5. At present x is anywhere from 1 to 21, whatever the chip would have wished. With a length of 3, lowest is 4 and end is the smaller of 8 and 22, so 8. RandomBelow(5) gives 1 to 4, the offset is 0 to 3, and x lies between 4 and 7. If x comes out as 6, the public key is 5^6 mod 23 = 8, computed by the same ModPow as before.

With the same p and a length of 5, which is the bit length of 23, lowest is 16 and end is the smaller of 32 and 22. The draw is then RandomBelow(7), and x lies between 16 and 21. Every value has five bits and none exceeds p - 2, so the cap does its job without any special branch. At the other end, a length of 1 gives lowest 1 and end 2, which leaves x = 1 as the only choice; it is useless in practice but consistent with the definition.

Some lengths cannot be honoured. A negative one has no meaning, and one above the bit length of p asks for a number larger than p. A narrower case remains when p is exactly one more than a power of two: for p = 17 and a length of 5, lowest is 16 and p - 1 is also 16, so no value is left. I prefer to refuse all of these over quietly falling back to the full range, because a wrong length most likely means that the parameters were misread.

CheckParameters is the natural home for those tests. GenerateEphemeralKey already calls it before drawing, and it already throws InvalidOperationException when m_p is null. The length tests have to follow that null test because they need m_p. Checking the bit length first also means the power of two is never computed for an absurdly large length. Since the check precedes the assignment of m_ephemeralPrivateKey, a refused length does not replace a key pair that was drawn earlier.

The setting is read when the key is generated and not when the byte arrays are turned into numbers. It needs no conversion, so there is no second copy of it to go stale, and a caller may set it before or after TransformValuesInBigNumber. The summary of GenerateEphemeralKey states a fixed range and would become incomplete, so it has to mention the length; the class summary deserves a sentence too.

For tests, small primes are enough, and x can be observed indirectly. With p = 23, g = 5 and a length of 3, repeated generation should only ever produce the public values 5^4 to 5^7 mod 23, which are 4, 20, 8 and 17, and all four should turn up over many draws. A length of 5 should be accepted for p = 23 and rejected for p = 17, while -1 and 6 should be rejected for p = 23. A last case should leave the property untouched and confirm that generation still succeeds and that values outside the three-bit set appear.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Chip Authentication with Diffie-Hellman (BSI TR-03110 v1.11 §4.1): the chip's domain
     /// parameters p, g and static public key come from EF.DG14; the terminal draws an ephemeral
-    /// key pair, the shared secret is PK_chip ^ x mod p.
+    /// key pair, the shared secret is PK_chip ^ x mod p. When the domain parameters carry a
+    /// private value length (PKCS #3), x is drawn with exactly that number of bits.
     /// </summary>
     public class CChipAuthenticationDH : CEACAuthentication
     {
@@ -26,6 +27,12 @@
         public byte[] PublicKey { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional private value length l of the domain parameters, in bits
+        /// (PKCS #3). 0, the default, means that the parameters give no length.
+        /// </summary>
+        public int PrivateValueLength { get; set; }
+
+        /// <summary>
         /// Converts p, g and the chip's public key into numbers.
         /// </summary>
         public override void TransformValuesInBigNumber()
@@ -40,12 +47,13 @@
         }
 
         /// <summary>
-        /// Draws x in [1, p - 2] and computes the ephemeral public key g ^ x mod p.
+        /// Draws x and computes the ephemeral public key g ^ x mod p. x is in [1, p - 2]; when
+        /// PrivateValueLength is set, x also has exactly that number of bits.
         /// </summary>
         public override void GenerateEphemeralKey()
         {
             CheckParameters();
-            m_ephemeralPrivateKey = RandomBelow(m_p.Subtract(BigInteger.One));
+            m_ephemeralPrivateKey = DrawPrivateKey();
             m_ephemeralPublicKey = ToBytes(m_g.ModPow(m_ephemeralPrivateKey, m_p), P_Size);
         }
 
@@ -79,11 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws x in [1, p - 2], or in [2 ^ (l - 1), min(2 ^ l - 1, p - 2)] when a private
+        /// value length l is set.
+        /// </summary>
+        private BigInteger DrawPrivateKey()
+        {
+            BigInteger limit = m_p.Subtract(BigInteger.One);
+            if (PrivateValueLength == 0)
+            {
+                return RandomBelow(limit);
+            }
+
+            BigInteger lowest = LowestPrivateKey();
+            BigInteger end = lowest.ShiftLeft(1).Min(limit);
+            // RandomBelow starts at 1: shift the draw down by one so that lowest can be reached
+            BigInteger count = end.Subtract(lowest);
+            BigInteger offset = RandomBelow(count.Add(BigInteger.One)).Subtract(BigInteger.One);
+            return lowest.Add(offset);
+        }
+
+        /// <summary>
+        /// Returns 2 ^ (l - 1), the smallest number of PrivateValueLength bits.
+        /// </summary>
+        private BigInteger LowestPrivateKey()
+        {
+            return BigInteger.One.ShiftLeft(PrivateValueLength - 1);
+        }
+
         private void CheckParameters()
         {
             if (m_p == null)
             {
                 throw new InvalidOperationException("TransformValuesInBigNumber must be called first");
+            }
+            if (PrivateValueLength < 0 || PrivateValueLength > m_p.BitLength)
+            {
+                throw new InvalidOperationException("PrivateValueLength must be between 0 and the bit length of p");
+            }
+            if (PrivateValueLength > 0 && LowestPrivateKey().CompareTo(m_p.Subtract(BigInteger.One)) >= 0)
+            {
+                throw new InvalidOperationException("PrivateValueLength leaves no private key below p - 1");
             }
         }
 
